When the server answers a lookup with success but sends nothing usable, the service still reports success and hands back null. This affects task details, tasks overview, task summary, entity type search, SKU by id, battery instructions, battery types and tag info. Callers are told to check the response first, so they go on to use content that isn't there.

A lookup that yields null should come back as a failed response, with a message saying what was missing, and be logged as an error like other failures. Empty pages and empty strings remain successes. Creating or updating a SKU must keep its current result.

The convention in this class is that a caller looks at the BralaVoResponse first and touches the content second. The header comment states the reason: the content is null whenever a call failed. A reader naturally takes that the other way round as well, so that a successful response means the content is there. For the lookups, that second half does not hold today.

The cause is the same in each of them. The method awaits the client, stores what it gets in result, and returns new BralaVoResponse(true) next to it without looking at it. The only thing that makes a lookup fail is an exception. If the client completes normally and yields null, nothing is thrown, the catch blocks are never entered, and the caller receives success paired with null. In GetTaskDetails the comment above the return even says that a success response can still carry null content, so the gap is known but is left for each caller to discover.

How a null gets there depends on the server and on how the client deserializes. A success status with a body that is the JSON literal null is the plainest route, and an empty body may probably do the same for some return types. I don't need to settle which of these occurs in practice, because the service can only see the outcome: the call finished and there is no object. For a lookup, that outcome is a failure, since the object is the only reason for asking.

Take GetSkuById with id 42, and suppose the client returns null. Under the present lines result is null and the method returns a successful response with null content. A caller that follows the convention sees success, reads a property of the SKU and gets a NullReferenceException well away from the place where the answer went missing. Under the new lines the null is noticed right after the await, the text "No SKU was returned for id 42." is logged as an error, and the caller gets a failed response carrying that text, with null content. The ordinary failure branch then deals with it.

The opposite example matters just as much. If PostSearchTypes finds no matches and the client returns a page object with no items in it, result is not null. The present lines return success with that page, and the new lines do exactly the same. No matches is a valid answer to a search, so only a missing page object may count as a failure. I put a short comment on that check and on the one for the tasks overview, because somebody could later be tempted to widen them to empty pages.

The battery instructions need the same care, since the content there is a string. An empty string is not null, so it still goes back with a successful response, and I make no judgement about whether the HTML is worth showing. Only null fails. The summary on that method says there is no validation at all, which stops being accurate once null is rejected, so I reword it to say that a null is reported as a failure while anything else, an empty string included, is returned untouched.

I have to decide which calls this applies to, and the HTTP verb is no guide. The tasks overview, the type search and the tag info are all posted, yet each only asks a question. What counts is whether the content is the whole point of the call. That gives eight methods: task details, tasks overview, tasks summary, type search, SKU by id, battery instructions, battery types and tag info. Covering only some of them would be worse than covering none, because callers would have to remember which success they can trust.

Creating and updating a SKU are different, and I leave them alone on purpose. By the time the client returns normally, the server has accepted the write. If the Id or the UriMo is absent, calling the operation failed would be untrue, and for a create it would invite a retry that probably makes a second SKU. A success without an identifier is awkward, but it describes what happened better. I record that distinction in the header comment, since otherwise the difference between the two groups looks like an oversight.

For the failed result I use the constructor form with false, null and a message. It fits what the header says about exceptions other than Refit.ApiException, which become a failed response carrying only a message. There is no ApiException to build a response from here, and inventing a status code would be misleading, because the server did report success. The message is therefore the only useful detail. It names the thing that was missing, and for the two lookups by identifier it includes the identifier, so that a log line can be tied to a particular task or SKU.

One alternative is to throw inside the try and let the general handler turn the exception into a response. It would work, but it raises an exception purely to catch it a few lines further down, and the log would gain a stack trace that points only at the throw. Another is to pass the null test straight into the BralaVoResponse constructor as the success flag. That is shorter, but the caller would get a failure with no explanation and nothing would be logged. A direct check with an early return avoids both problems.

I also consider a shared generic method that takes the result and a message and returns the tuple. It would save some lines, but the class spells out each call's whole path in the method itself, from the await to the handlers, and these checks read naturally as one more step on that path. Each has its own message, and the paged and string cases have their own remark about what stays a success. If the repeated handlers are ever folded into one place, this check should move with them, but that is a separate piece of work.

On the types, each result is already returned in a tuple beside the response, and the comment in GetTaskDetails speaks of the client returning null. The contract types are probably all classes, so result is null is a valid test, and it is plainly valid for the string. The early return produces the same tuple shape as the normal one, so no signature changes. The service is registered under both IOnlineBralaVoService and IBralaVoService, and neither interface needs to be touched for this.

A caller can notice the difference in one situation only: where it used to get success with null, it now gets a failure with a message, and an error entry appears in the log. A caller that tests the content for null after a successful response still compiles, and that branch simply stops being reached for these lookups. Code that deliberately reads success with null as "not found" would now go down its failure path. I think that is the right reading, but it is worth checking the callers of GetSkuById and GetTaskDetails for it.

Tests should use a substitute IBralaVo that returns null for each of the eight lookups and assert a failed response, null content and the expected message, including the identifier for the two that take one. Beside those I want a page object with no items and an empty instructions string, both still successful and passed through as the same value. A create that yields no Id and an update that yields no UriMo should be pinned as successes, so that nobody later extends the rule to writes by analogy. A case without a logger is also worthwhile, as the new log call is null-conditional.

@@ -1,10 +1,16 @@
 /*
  * Wraps each remote call on the _bralaVo client so that failures come back as a result instead of
  * being thrown. Every method follows the same path: await the client call, and on success pair a
- * successful BralaVoResponse with whatever the client returned. A Refit.ApiException is logged and
+ * successful BralaVoResponse with what the client returned. A Refit.ApiException is logged and
  * turned into a BralaVoResponse built from that exception. Any other exception is logged and
  * reduced to a failed response carrying only its message. Callers therefore check the
  * BralaVoResponse first, because the content is null whenever a call failed.
+ *
+ * The lookups (task details, overview and summary, entity types, SKU by id, battery instructions
+ * and types, tag info) are made only for their content. When the client returns null for one of
+ * them, that is logged and reported as a failed response, so a successful lookup always has
+ * content. Creating or updating a SKU has already taken effect once the client returns, so those
+ * calls stay successful even when no Id or UriMo came back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +28,15 @@
             // The await sits inside the try, so a faulted request task lands in the catch blocks
             // below rather than escaping to the caller.
             var result = await _bralaVo.GetTaskDetails(taskId);
-            // The client result is passed through as-is, so a success response can still carry
-            // null content if the client returned null.
+            // No exception does not mean there is content: the client can still return null, and a
+            // lookup without content is a failure for the caller.
+            if (result is null)
+            {
+                var message = $"No details were returned for task {taskId}.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -53,6 +66,14 @@
         try
         {
             var result = await _bralaVo.PostTasksOverview(request);
+            // Only a missing page is a failure; a page without any items is a valid answer.
+            if (result is null)
+            {
+                var message = "No tasks overview page was returned.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -75,6 +96,13 @@
         try
         {
             var result = await _bralaVo.GetTasksSummary();
+            if (result is null)
+            {
+                var message = "No task status summary was returned.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -98,6 +126,14 @@
         try
         {
             var result = await _bralaVo.PostSearchTypes(request);
+            // Only a missing page is a failure; a search without any matches is a valid answer.
+            if (result is null)
+            {
+                var message = "No entity types page was returned.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -145,6 +181,13 @@
         try
         {
             var result = await _bralaVo.GetSkuById(id);
+            if (result is null)
+            {
+                var message = $"No SKU was returned for id {id}.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -209,13 +252,21 @@
     }
 
     /// <summary>
-    /// The string from the client is returned untouched, without any parsing or validation here.
+    /// A null from the client is reported as a failure. Any other string, an empty one included, is
+    /// returned untouched, without parsing or validating the HTML here.
     /// </summary>
     public async Task<(BralaVoResponse BralaVoResponse, string? InstructionsHtml)> GetBatteryInstructions()
     {
         try
         {
             var result = await _bralaVo.GetBatteryInstructions();
+            if (result is null)
+            {
+                var message = "No battery instructions were returned.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -263,6 +314,13 @@
         try
         {
             var result = await _bralaVo.GetBatteryTypes();
+            if (result is null)
+            {
+                var message = "No battery type information was returned.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
@@ -287,6 +345,13 @@
         try
         {
             var result = await _bralaVo.PostTagInfo(tagInfoRequest);
+            if (result is null)
+            {
+                var message = "No tag information was returned.";
+                _logger?.LogError(message);
+                return (new BralaVoResponse(false, null, message), null);
+            }
+
             return (new BralaVoResponse(true), result);
         }
         catch (Refit.ApiException e)
